A controller set up for the plane layout picks its image material and its KTV caption once, from the media info given at initialisation. Playing media of another type afterwards only stores the info and tells the pipe, so a video can end up on the default material and a KTV song can have no caption. Playing plane media of a different type should switch the material, find and show the caption for KTV, and hide it when leaving KTV. Replaying the same type must leave the image alone, returning to video should reuse the earlier video material, and the layout itself stays as initialised.

PlayMedia does two things today: it stores the info in m_info and, if infoPipe is set, calls ConnectPipe with it. Nothing in it touches imageProjectee. The material for that RawImage is chosen in SetUpShader, which as the header comment says is the last step of InitCtrl, and the caption is looked up in InitCtrl too, only when the info passed there has the type KTV. The visible side of a plane controller is therefore fixed by the first info it sees, while the pipe hears about each later type.

That is a real gap because the two halves disagree. PlayMedia takes a full MediaInfo, with its own mediaType, so a caller can reasonably expect to hand over a song after a video. SetUpShader is private, so a subclass cannot ask for the choice to be made again either; it would have to copy the shader name and the rule. The panorama UI control fetches the controller as a plain BaseCtrl, which is one more reason to have the behaviour in the base and not in each subclass.

Take a controller initialised with PLANE and KTV, then given PLANE and VIDEO. Under the present lines the image has its defaultMaterial from initialisation and still has it when the video starts, although initialising directly with VIDEO gives a material from Custom/Unlit_SphereInside_RawImage. With the new lines PlayMedia sees that the type differs from the recorded one, hides the Caption child, and runs SetUpShader, which puts the video material on the image.

The opposite order matters as well. Initialise with PLANE and VIDEO, then play PLANE and KTV: today the RawImage keeps the video material and InitCtrl has never assigned caption, so unless something else fills that field, code that drives the caption has nothing to drive. Afterwards the image goes back to defaultMaterial, the Caption child is activated and caption points at its CaptionRunner by the time the pipe is told the type.

The simplest alternative is to call SetUpShader from PlayMedia every time. I don't want that, because each video would then build a new Material and discard whatever a subclass has set on the current one. Calling InitCtrl again is worse, since it fetches another playeruiroot. So I remember the type the image was last set up for and act only when it changes. Two videos in a row leave the material exactly as it is.

The video material needs a little care. The present code creates one with new Material whenever it runs for VIDEO, which is harmless when that happens once per initialisation but would pile up materials if a playlist alternates between songs and videos. I keep the created material in a field and put the same one back when video returns, so properties set on it survive the round trip. InitCtrl clears the field when it takes hold of a RawImage, so a repeated initialisation still gets a fresh material, as it does now.

Recording the type belongs in SetUpShader, since that is where the choice is made, and both initialisation and switching pass through it. At present KTV returns early there, before the general plane branch, and assigns the same defaultMaterial that the plane branch assigns to any type without a shader name. I fold KTV into the plane branch so the type is recorded in one place. For KTV shaderName stays null, so the result is the same default material, and layouts other than PLANE still do nothing.

PlayMedia has inputs that work today and must keep working. A null info passes through it now without being dereferenced, so the new step has to return on null before reading any member. The same goes for a controller whose imageProjectee is null, because InitCtrl has not run or because the layout has no image. If the info asks for a layout other than PLANE while a plane image exists, I leave the image alone: rebuilding the projection is a much larger job, and silently applying half of it would be misleading.

For the caption I only act on entering or leaving KTV. Moving from VIDEO to some other non-KTV type doesn't touch the Caption child, so its active state in the prefab is respected, and initialisation doesn't change that state either. On leaving KTV I deactivate the object but keep the caption reference, because other code may probably still hold or read that field. If the child is missing, the switch logs a warning and continues instead of making PlayMedia throw where it used to succeed.

Order inside PlayMedia is worth fixing deliberately. The image is switched before ConnectPipe, so whatever reacts to the media type on the pipe finds the material and caption already in place. A subclass that overrides PlayMedia without calling the base method gets none of this and behaves as before; whether any subclass does its own material switching still has to be checked, though one that assigns a material after calling the base method would still have the last word.

One dependency becomes reachable from a new path. A controller initialised for KTV never needed the video shader, and now it does when a video follows. If the shader is left out of a build, creating the material fails there just as it does for a controller initialised with VIDEO. I leave that failure as it stands, since covering it up on one path only would make the two disagree, but the shader should be confirmed as included.

Tests should pin down the transitions: KTV to VIDEO changes the material and deactivates Caption; VIDEO to KTV restores defaultMaterial, activates Caption and fills caption; VIDEO, KTV, VIDEO ends on the same Material instance it began with. They should also check that VIDEO followed by VIDEO keeps the instance, that a null info and a call before InitCtrl don't throw, and that a NORMAL info on a plane controller leaves the image unchanged.

@@ -1,9 +1,10 @@
 /*
  * Base player controller. InitCtrl puts the "playeruiroot" prefab under this object. Depending on
  * the layout, it then either builds a 360 projectee (NORMAL) or uses the UIProjectee RawImage
- * (PLANE), and finally picks the image's material. PlayMedia stores the media info and, when a
- * pipe is set, reconnects it so the pipe receives the media type. The IPanoramaInfoPipe setters
- * here discard their values so that subclasses can override them.
+ * (PLANE), and finally picks the image's material. PlayMedia stores the media info, brings the
+ * PLANE image in line with a changed media type and, when a pipe is set, reconnects it so the pipe
+ * receives the media type. The IPanoramaInfoPipe setters here discard their values so that
+ * subclasses can override them.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -18,6 +19,10 @@
 
         //for plane
         protected RawImage imageProjectee;
+        //media type that imageProjectee is set up for
+        private MEDIA_TYPE m_imageType;
+        //kept so that returning to video does not create another material
+        private Material m_videoMaterial;
         //for 3d roam
         protected OBMENEX.CLProjecteeBase Projectee;
 
@@ -31,9 +36,59 @@
         public virtual void PlayMedia(MediaInfo info)
         {
             m_info = info;
+            // This comes before the pipe is told the type, so that the image is ready by then.
+            SwitchImage(info);
             if(infoPipe != null)
             {
                 ConnectPipe(infoPipe);
+            }
+        }
+
+        /// <summary>
+        /// Brings the plane image in line with the type of the media about to play. The layout
+        /// stays as InitCtrl built it.
+        /// </summary>
+        private void SwitchImage(MediaInfo info)
+        {
+            // There may be no info, or no image: before InitCtrl, or with another layout.
+            if(info == null || imageProjectee == null)
+            {
+                return;
+            }
+
+            // The same type keeps its material, with whatever has been set on it since.
+            if(info.mediaLayoutType != MEDIA_LAYOUT_TYPE.PLANE || info.mediaType == m_imageType)
+            {
+                return;
+            }
+
+            if(m_imageType == MEDIA_TYPE.KTV)
+            {
+                ShowCaption(false);
+            }
+
+            // This also stores the new type in m_imageType.
+            SetUpShader(info);
+
+            if(m_imageType == MEDIA_TYPE.KTV)
+            {
+                ShowCaption(true);
+            }
+        }
+
+        private void ShowCaption(bool show)
+        {
+            Transform captionRoot = imageProjectee.transform.FindChild("Caption");
+            if(captionRoot == null)
+            {
+                Debug.LogWarning("No Caption under UIProjectee");
+                return;
+            }
+
+            captionRoot.gameObject.SetActive(show);
+            if(show)
+            {
+                caption = captionRoot.GetComponent<CaptionRunner>();
             }
         }
 
@@ -66,6 +121,9 @@
                 imageProjectee = PlayerUIRoot.transform.FindChild("UIProjectee").GetComponent<RawImage>();
                 imageProjectee.gameObject.SetActive(true);
 
+                // A newly initialised image gets a video material of its own.
+                m_videoMaterial = null;
+
                 if(info.mediaType == MEDIA_TYPE.KTV)
                 {
                     caption = imageProjectee.transform.FindChild("Caption").GetComponent<CaptionRunner>();
@@ -77,29 +135,28 @@
 
         private void SetUpShader(MediaInfo info)
         {
-            // KTV is handled only with the PLANE layout, since it needs imageProjectee, which only
-            // the PLANE branch assigns.
-            if(info.mediaType == MEDIA_TYPE.KTV && info.mediaLayoutType == MEDIA_LAYOUT_TYPE.PLANE)
-            {
-                imageProjectee.material = imageProjectee.defaultMaterial;
-                return;
-            }
-
+            // Only the PLANE layout has an imageProjectee to pick a material for.
             if(info.mediaLayoutType == MEDIA_LAYOUT_TYPE.PLANE)
             {
+                m_imageType = info.mediaType;
+
                 string shaderName = null;
                 if (info.mediaType == MEDIA_TYPE.VIDEO)
                 {
                     shaderName = "Custom/Unlit_SphereInside_RawImage";
                 }
 
-                // Non-video media get the RawImage's default material; for video, it is replaced
-                // below with a new material from the named shader.
+                // Non-video media, KTV included, get the RawImage's default material; for video, it
+                // is replaced below with a material from the named shader, created on first use.
                 imageProjectee.material = imageProjectee.defaultMaterial;
 
                 if (shaderName != null)
                 {
-                    imageProjectee.material = new Material(Shader.Find(shaderName));
+                    if (m_videoMaterial == null)
+                    {
+                        m_videoMaterial = new Material(Shader.Find(shaderName));
+                    }
+                    imageProjectee.material = m_videoMaterial;
                 }
             }
 
